A test on a WPF image can only verify the file name of its source. If a picture is replaced by one with the same name but other dimensions, the check still passes, and an image drawn from vectors has no file name worth comparing. Please let testers also pick the size of the image source as test data, given as text such as 640x480: pixels for bitmaps, the source's own units for anything else, and 0x0 when no source is set. The text must not vary with the machine's regional settings. File name checks must keep working exactly as they do now.

The proxy starts from the table its base class returns and adds a single entry of its own, the image file name. GetTestData takes a testDataType argument but never looks at it: whatever is asked for, it turns Source into a string, cuts everything up to the last forward slash and wraps the remainder in a TestDataText. With only one kind of data on offer that is harmless, but it means a second kind cannot simply be advertised in the table. The method has to start distinguishing between requests as well.

The need follows from what the file name can and cannot tell. Take an Image whose source string is pack://application:,,,/App;component/Images/ok.png, holding a 32 by 32 bitmap. Today the answer is ok.png. Replace the resource with a 16 by 16 picture of the same name and the answer is still ok.png, so a verification point cannot notice. A DrawingImage is worse off: its string form is just its type name, System.Windows.Media.DrawingImage, which contains no slash and therefore comes back whole. Every vector image looks the same to such a check.

I add a size type next to the file name type, so that it can be chosen in the same way. For the first example, asking for the size gives 32x32 before the swap and 16x16 after it, while asking for the file name gives ok.png both times. The alternative would be to expose the size through GetProperty, beside Source. I prefer test data, because this is something a tester wants to select and compare, and the type table exists to announce exactly that. Putting the size into the file name text is no option, since it would break every stored comparison.

Which size to report needs a decision. ImageSource has Width and Height, but these are in device-independent units, so a bitmap's values there depend on the DPI recorded in the file. A 640 by 480 bitmap saved at 192 DPI has a Width of 320. For a BitmapSource I therefore use PixelWidth and PixelHeight, which describe the picture itself. Other sources have no pixels, so their own Width and Height are the best available measure. The rendered size of the control is a different matter, because it follows layout, and I leave it out.

The text has to be stable, because it will probably be compared with a recorded baseline. Vector sizes can be fractional, and the default formatting would write 24.5 with a comma on some machines. I format with the invariant culture and at most two decimals, so a drawing of 24.5 by 16 always reads 24.5x16, and whole numbers carry no trailing zeros.

There are two edge cases in the new path. An Image without a Source has no dimensions, and I answer 0x0 instead of failing, which also lets a test state that nothing is displayed. A DrawingImage whose drawing is empty takes its size from an empty rectangle, and WPF represents that with negative infinity, so I clamp both values at zero and it reads 0x0 too.

For existing callers I compare only against the new type and let everything else, including null, fall through to the file name code. That keeps the present leniency about unknown types. It also means that a file name request on an image without a source still throws a NullReferenceException, as it does now, which I do not want to alter in passing. The visible difference is one more entry in the type table. I give it a plain English description; whether the descriptions are looked up for translation elsewhere still has to be checked. The class summary mentions only the file name type, so it needs to mention the size as well.

A test should pin down that both types are listed, that a bitmap with a DPI other than 96 reports pixels, that a fractional drawing reads the same under a culture with a decimal comma, and that a missing source and an empty drawing both give 0x0. It should also confirm that the file name type, and a type the proxy does not know, still return ok.png for the example above.

@@ -1,8 +1,8 @@
 /*
  * Proxy for a WPF Image. It reports the role "Image", is always mapped, and exposes the Source
- * property as a string. It offers an image-filename test data type and names the control from its
- * tag when one exists. Mouse events are not handled on the image itself but passed up to an
- * ancestor's proxy.
+ * property as a string. It offers test data types for the image filename and for the size of the
+ * image source, and names the control from its tag when one exists. Mouse events are not handled
+ * on the image itself but passed up to an ancestor's proxy.
  */
 using System.Collections;
 using MelleVan.Ft;
@@ -13,10 +13,12 @@
 
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using MelleVan.Ft.Services;
 using MelleVan.Ft.Util;
 
@@ -27,6 +29,10 @@
     public class ImageProxy : FrameworkElementProxy
     {
         protected const string SOURCEPROPERTY = "Source";
+
+        // Test data type for the size of the image source, and the text that describes it.
+        protected const string TESTDATA_IMAGE_SIZE = "imagesize";
+        protected const string TESTDATA_IMAGE_SIZE_DESCRIPTION = "Image size";
 
         public ImageProxy(NetTestDomainImplementation domain, IChannel channel, Object theTestObject)
             : base(domain, channel, theTestObject)
@@ -88,16 +94,44 @@
             System.Collections.Hashtable testDataTypes = base.GetTestDataTypes();
             // Extends the base table, so inherited test data types stay available.
             testDataTypes.Add(TESTDATA_IMAGE_FILENAME, TESTDATA_IMAGE_FILENAME_DESCRIPTION);
+            testDataTypes.Add(TESTDATA_IMAGE_SIZE, TESTDATA_IMAGE_SIZE_DESCRIPTION);
             return testDataTypes;
         }
 
         // Called to get specific test data from the object
         public override ITestData GetTestData(string testDataType)
         {
-            String strSource = ((System.Windows.Controls.Image)theTestObject).Source.ToString();
+            ImageSource source = ((System.Windows.Controls.Image)theTestObject).Source;
+            if (TESTDATA_IMAGE_SIZE.Equals(testDataType))
+                return new TestDataText(GetSourceSize(source));
+
+            // Every other type is answered with the filename.
+            String strSource = source.ToString();
             int index = strSource.LastIndexOf(Path.AltDirectorySeparatorChar);
             strSource = strSource.Substring(index + 1);
             return new TestDataText(strSource);
+        }
+
+        // Returns the size of an image source as text, such as "640x480". Bitmaps are measured in
+        // pixels, other sources in their own units. Without a source the size is "0x0".
+        private static string GetSourceSize(ImageSource source)
+        {
+            double width = 0;
+            double height = 0;
+            BitmapSource bitmap = source as BitmapSource;
+            if (bitmap != null)
+            {
+                // Width and Height of a bitmap depend on its DPI, the pixel counts do not.
+                width = bitmap.PixelWidth;
+                height = bitmap.PixelHeight;
+            }
+            else if (source != null)
+            {
+                // An empty drawing reports negative infinity for its bounds.
+                width = Math.Max(0, source.Width);
+                height = Math.Max(0, source.Height);
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0:0.##}x{1:0.##}", width, height);
         }
 
         public override string GetDescriptiveName()
